When the settings editor scrolls its grid of selectable properties after a selection change, it only brings the group that contains the item into view. In a long group the item can stay off screen. If groups are nested, the item is never found and nothing moves; if the list is not grouped at all, the call fails. The scroll should end on the item itself in all three cases, with the grid re-applying its selection afterwards as it does now for a single level of groups. An item that is not in the list should still leave the grid alone.

ScrollSelectableList exists so that the user can see the item the view model has just made current. PropertyControlViewModel calls it on the view, so whatever this method leaves on screen is what the user gets. Today it looks through SelectablePropertyItems.Groups, checks the Items of each group against ListItem, and on a match passes the group, not the item, to PropertyControlGrid.ScrollIntoView. Then it sets SelectedItem to null and back and returns.

That is good enough only while groups are short. Suppose one group holds forty items and ListItem is the thirty-fifth. The present lines make a single ScrollIntoView call with the group as the target, so the grid has no request to show the thirty-fifth row and may well stop at the group's header. What I want is a second call with the item as the target, made once the group has been brought into view.

The search has a fixed depth as well. It casts each entry of Items with "as PropertyListItem" and compares the result with ListItem. With two levels of grouping, say group A containing group B containing the item, the entry it meets inside A is B. The cast gives null, ListItem is known to be non-null at that point, and so the comparison is false. The loops run out and nothing is scrolled or reselected. At the other extreme, a WPF collection view without group descriptions returns null from Groups, and the foreach over it throws a NullReferenceException.

All three cases share one cause: the method assumes that the item sits exactly one level down and that the group is a good enough place to stop. I could add a ScrollIntoView call for the item inside the existing inner loop, which would cover long groups, but nested and ungrouped lists would still be broken. Going straight to the item without visiting the groups is also tempting. In a grouped WPF grid, though, the row has to have been generated before it can be brought into view, and visiting the group first is what gives it that chance. So I keep the group step and extend it.

The shape I settle on is a small recursive search, FindScrollPath, which builds the list of things to scroll to: each enclosing group from the outermost inwards, then the item. It tests an entry as a PropertyListItem first and otherwise descends if the entry is a CollectionViewGroup. Each level inserts its own entry at the front as the recursion unwinds, so A, B and the item come out in that order. When Groups is null the search starts from the view itself, which is enumerable, and the path is just the item. No separate branch is needed for the flat list.

Scrolling then goes through that path, calling ScrollIntoView with the same sortColumn and then UpdateLayout on the grid for each target. The layout pass matters because the rows of a group that has only just come into view may not exist yet, and the next target depends on them. I prefer this to posting the later steps to the dispatcher, since callers get the work requested within the call and the reselection still comes after the scrolling. The cost is one layout pass per level, which should be small for a settings list.

The reselection keeps its place and its form: read SelectedItem after scrolling, set it to null, set it back. It now also happens for nested and ungrouped lists, because those now reach a match. If SelectedItem is bound to ListItem, which is probable, clearing it could briefly change ListItem, but the search and the scrolling are finished by then. An item that appears in several groups still resolves to the first one, as the search stops at its first match. If there is no match, the method touches neither the scroll position nor the selection, which is also what happens today with one level of groups.

One limit remains. If the grid virtualises rows inside a very long group, the row may still not exist after the group step, and the view would then stay at the group, as now. Whether virtualisation is on for this grid still has to be checked in the markup.

A test should pin down the path: one level gives the group then the item, two levels give the outer group, the inner group and the item, a flat view gives the item alone, and a missing item gives no path and an untouched selection. A hosted view with a long group should also confirm that the item's row really ends up visible. The summary at the head of the file speaks only of finding the group, so it has to change as well.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the property editor. It forwards drag-and-drop reorders to the view model's
  * MoveCurrentItem and provides scroll helpers that the view model's commands call after changing a
- * selection. ScrollSelectableList finds the group holding ListItem in the grouped grid, and
- * ScrollSelectedList brings ListItem2 into view.
+ * selection. ScrollSelectableList follows the groups of the grid, if any, down to ListItem and
+ * brings the item itself into view, and ScrollSelectedList brings ListItem2 into view.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.JobProperty.MySettings.Models;
 using VELDEVAN.JobProperty.MySettings.ViewModels;
 using VELDEVAN.JobProperty.Views;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace VELDEVAN.JobProperty.MySettings.Views
 {
@@ -41,24 +44,42 @@
                    DataContext as PropertyControlViewModel;
             if (viewModel != null && viewModel.ListItem != null)
             {
-                foreach (System.Windows.Data.CollectionViewGroup lItem in viewModel.SelectablePropertyItems.Groups)
+                // Groups is null when the list is not grouped; the view then holds the items directly.
+                IEnumerable entries =
+                    (IEnumerable)viewModel.SelectablePropertyItems.Groups ?? viewModel.SelectablePropertyItems;
+                List<object> scrollPath = new List<object>();
+                if (FindScrollPath(entries, viewModel.ListItem, scrollPath))
                 {
-                    foreach (var pItem in lItem.Items)
+                    // Each group is laid out before the next step, so that the rows inside it
+                    // can exist by the time they are scrolled to.
+                    foreach (object target in scrollPath)
                     {
-                        if ((pItem as PropertyListItem) == viewModel.ListItem)
-                        {
-                            // Scrolls to the group containing ListItem, not to the item itself,
-                            // then sets SelectedItem to null and back so the grid re-applies the
-                            // same selection; only the first matching group is used.
-                            PropertyControlGrid.ScrollIntoView(lItem, sortColumn);
-                            object oSelected = PropertyControlGrid.SelectedItem;
-                            PropertyControlGrid.SelectedItem = null;
-                            PropertyControlGrid.SelectedItem = oSelected;
-                            return;
-                        }
+                        PropertyControlGrid.ScrollIntoView(target, sortColumn);
+                        PropertyControlGrid.UpdateLayout();
                     }
+                    // Sets SelectedItem to null and back so the grid re-applies the same selection.
+                    object oSelected = PropertyControlGrid.SelectedItem;
+                    PropertyControlGrid.SelectedItem = null;
+                    PropertyControlGrid.SelectedItem = oSelected;
                 }
             }
+        }
+
+        // Fills scrollPath with the groups leading to the first match of listItem, outermost
+        // first, followed by the item itself. Returns false when the item is not found.
+        private static bool FindScrollPath(IEnumerable entries, object listItem, List<object> scrollPath)
+        {
+            foreach (object entry in entries)
+            {
+                CollectionViewGroup group = entry as CollectionViewGroup;
+                if ((entry as PropertyListItem) == listItem ||
+                    (group != null && FindScrollPath(group.Items, listItem, scrollPath)))
+                {
+                    scrollPath.Insert(0, entry);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ScrollSelectedList()
